Removing bodies or notifying the broad phase of bounds or layer changes with an empty span still goes into native code, passing a null pointer and possibly asking for a lock. An empty batch should be a harmless no-op, because a step with nothing to report is perfectly ordinary.

RemoveBodies, NotifyBodiesAABBChanged and NotifyBodiesLayerChanged all pin the span and call their native entry point without looking at its length. For an empty span GetPinnableReference yields a null reference, so the pinned pointer is null, and the comment on RemoveBodies says as much. The native side is therefore asked to process a null array of zero elements. With takeLock left at its default, NotifyBodiesAABBChanged also asks for a lock on behalf of no bodies. Whether each native implementation tolerates that probably varies and would have to be checked one by one; the wrapper should not depend on it.

I return as soon as bodies.IsEmpty is true, before anything is pinned. Pinning a dummy element instead would avoid the null pointer but still cross into native code and still request the lock, all for no work. Throwing would be wrong too: an empty batch is a legitimate input, and callers would then need a length check of their own. BroadPhaseBruteForce forwards its NotifyBodiesLayerChanged to this type, so a check here covers that route as well, with no change to its signature.

Take NotifyBodiesAABBChanged with an empty span and the default takeLock. At present the native call receives null, 0 and a true lock flag; with the check it is never made. With a span of three ids, the call receives the pinned pointer, 3 and the same flag both before and after. An empty span that is sliced from a larger array behaves like a default one, since both have length zero.

The RemoveBodies comment describes the null pointer case, which can no longer occur there, so it has to be reworded, and the takeLock comment should say that an empty batch requests no lock. A test should pin down that all three methods return quietly for an empty span, and that removing a single body still takes effect. One side effect is that an empty batch on a default instance also returns without touching the handle.

@@ -46,11 +46,16 @@
     public void UnlockModifications() => Jolt.PInvoke.BroadPhase_UnlockModifications(this);
 
     /// <summary>
-    /// An empty span pins as a null pointer with length 0, and the pointer stays pinned only inside
-    /// the fixed block.
+    /// An empty span returns before any native call, so native code never sees a null pointer here.
+    /// Otherwise the pointer stays pinned only inside the fixed block.
     /// </summary>
     public unsafe void RemoveBodies(Span<uint> bodies)
     {
+        if (bodies.IsEmpty)
+        {
+            return;
+        }
+
         fixed (uint* bodiesPtr = &bodies.GetPinnableReference())
         {
             Jolt.PInvoke.BroadPhase_RemoveBodies(this, bodiesPtr, bodies.Length);
@@ -58,10 +63,16 @@
     }
 
     /// <summary>
-    /// takeLock defaults to true and is converted to Bool8 before the native call.
+    /// takeLock defaults to true and is converted to Bool8 before the native call. An empty span
+    /// makes no native call, so no lock is requested for it.
     /// </summary>
     public unsafe void NotifyBodiesAABBChanged(Span<uint> bodies, bool takeLock = true)
     {
+        if (bodies.IsEmpty)
+        {
+            return;
+        }
+
         fixed (uint* bodiesPtr = &bodies.GetPinnableReference())
         {
             Jolt.PInvoke.BroadPhase_NotifyBodiesAABBChanged(this, bodiesPtr, bodies.Length, (Bool8)takeLock);
@@ -70,6 +81,11 @@
 
     public unsafe void NotifyBodiesLayerChanged(Span<uint> bodies)
     {
+        if (bodies.IsEmpty)
+        {
+            return;
+        }
+
         fixed (uint* bodiesPtr = &bodies.GetPinnableReference())
         {
             Jolt.PInvoke.BroadPhase_NotifyBodiesLayerChanged(this, bodiesPtr, bodies.Length);
